The transport amount of a sale-contract line is recomputed by an asynchronous handler whenever Franco changes, but nothing stops an older lookup from finishing after a newer one and overwriting the amount. Set Franco to 5 and then quickly to 0, and the amount can end up as the Franco-5 rate on a line that is not franco. The parent contract also has no way to ask for a fresh computation when the client, the delivery address or the forced department changes, even though those drive the rate.

Make the latest request always win. Also give the contract a `Recalculer_Montant_Transport` entry point that recomputes the amount for the current Franco.

Today the whole computation of Montant_Transport lives in one async lambda subscribed to `this.WhenAnyValue(x => x.Franco).Skip(1)`. The lambda reads the parent contract from ByPassService_WithReturn and clears the amount at once when Franco is 0. Otherwise it awaits a chain of data store calls: the client view, the group through `optimize_get_actualgroupe`, the group client, the client's addresses, the country and finally `optimize_get_tarifsMoyensTransport`. Only after the client lookups, or after all of those, does it assign Montant_Transport. Rx does not wait for an async lambda to finish before it delivers the next value, so two runs of the handler can overlap freely.

That overlap is where the real weakness lies. Each run writes Montant_Transport whenever its own awaits complete, so the last run to finish wins, not the last one to start. The Franco 0 case shows this most clearly. It assigns 0 synchronously, with no await before it, but a run started a moment earlier for another Franco value is still waiting on its lookups. When that earlier run resumes, it overwrites the 0 with a rate that belongs to a Franco the user has already left.

Two concrete sequences show the effect. First, take Franco set to 5, where the group or contract client has a Transport5 of 120, and then Franco set to 0 before the client lookups return. Under the present lines the amount goes to 0 and then jumps to 120 while Franco reads 0. Second, take Franco 2 and then Franco 8, both resolved by the region tariff. If the Franco 8 tariff returns first with a price of 152.6, the amount becomes 153. If the Franco 2 tariff then returns 80, the amount ends at 80 next to a Franco of 8. With the change, both sequences settle on the value for the Franco the user left in place: 0 in the first case and 153 in the second.

The second gap concerns the inputs. The amount depends on the contract's Client, on its Adresse_Entreprise (the country code and the first two postcode characters) and on Dep_Client_Force, yet only a change of Franco triggers the handler. When the user picks another client or delivery address on the contract, every transport line keeps an amount computed from the old inputs. The parent contract edit view model holds these lines in its Contrat_Vente_Transports list, so it is the natural place to ask them to recompute. It needs a public member it can call.

For the stale results I number the runs. A private int counter is incremented with Interlocked.Increment as the very first statement of the handler, before any await, so a later emission always receives a higher number. The run keeps its number in a local. Every assignment made after an await goes through a small private helper that compares the run's number with the current counter, read through Volatile.Read, and writes Montant_Transport only when they match. The Franco 0 branch can keep its direct assignment. It runs synchronously right after the increment, so it is by construction the newest run. Because it took a new number, it also makes any earlier run that is still waiting drop its result.

I considered the more idiomatic Rx shape, where each Franco is projected to `Observable.FromAsync` and the results are flattened with Switch. That would drop stale results too, but it means turning the lambda body into a function that returns the amount, with a separate signal for the Alta case where nothing is assigned, and moving about a hundred lines to do it. The numbering keeps the body where it is and touches only the points where the amount is written. Each early return in the body stays exactly as it reads today.

For the recompute request I merge a `Subject<int>` into the existing pipeline, between Skip(1) and Subscribe. The public `Recalculer_Montant_Transport` pushes the current Franco into that subject, so a request from the parent runs the very same handler as a change of Franco. It goes through the same 0 shortcut, the same per-client rates, the same Alta exit and the same tariff, and it takes part in the same numbering. A recompute that overlaps a Franco change therefore resolves the same way. Placing the merge after Skip(1) matters. The initial value emitted on subscription is still dropped, and an explicit request is never swallowed by that Skip.

The subject is a readonly field with an initializer, so it exists before the base constructor and EndConstructor run the initialization steps. It is ready by the time Initialize_3_WhenAnyAsync subscribes. This needs `System.Reactive.Subjects`, which ships in the same Rx package as the `System.Reactive.Linq` the file already imports. The counter and its reads need `System.Threading`. I add both usings next to the existing System ones.

While I route the tariff assignment through the helper, I collapse its duplicated query. Today the code evaluates `Item1?.Where(y => y.Nombre_Palette == x)?.FirstOrDefault()?.Prix` once in the condition and again inside the assignment. I take the first matching row's Prix once with `FirstOrDefault(y => y.Nombre_Palette == x)`, the same predicate form the file already uses for the default delivery address. A null tuple, a null Item1, no matching row and a null price all still give 0. A price is still rounded with Math.Round to zero decimals, keeping the default banker's rounding, so 152.6 still gives 153 and 152.5 still gives 152. The outer else for an unresolved region ("NàN") also becomes a guarded assignment of 0.

The early exits need some thought. The Alta return assigns nothing, both before and after the change. A run that ends there is still the newest one, so any older run that resumes afterwards finds a higher counter and discards its value. The amount is left exactly as the Alta import set it, which is what "NO OPERATION" intends, and the present lines do not guarantee that. A per-client rate of 0 is still a rate and still ends the run, now through the helper. A Franco outside the listed switch cases still falls through to the region tariff, unchanged.

Some behavior is deliberately left alone. The handler remains an async lambda, so an exception in a data store call escapes the same way it does today. The numbering does not cancel the lookups themselves. An overtaken run still completes its calls and only its final write is suppressed, which leaves the data stores seeing the same requests as before. The unused address list fetch stays where it is. The public constructors and the reactive properties the parent uses are untouched, so the parent's `new Contrat_Vente_TransportItemViewModel()` and `new Contrat_Vente_TransportItemViewModel(x)` behave as before.

Several comments have to follow the change. The file header gains a description of the recompute request and of the numbering. The Skip(1) comment now has to say that either a later Franco change or an explicit request recomputes the amount. The Franco 0 comment gains the fact that this branch overtakes pending runs. The per-client comment has to admit that an overtaken run drops its rate. The tariff comment still describes the rounding and the 0 fallback, and it now also notes that the guard applies.

A test should drive two overlapping runs with data stores whose tasks the test completes by hand. It should set Franco to 5 and then to 0, complete the Franco 5 client lookup last, and assert that Montant_Transport stays 0. A second case sets Franco to 2 and then to 8 on a contract with a region, completes the 8 tariff with 152.6 first and the 2 tariff with 80 second, and expects 153. A third case calls `Recalculer_Montant_Transport` after changing the contract's forced department and checks that the tariff for the new department is applied. It should also check that constructing the item alone never fires the handler.

@@ -5,7 +5,10 @@
  * the forced department and the tariff lookups. The amount is settled in order: zero when Franco
  * is 0, then a per-client rate from the group client or the contract client, then no change for
  * contracts imported from Alta, then a tariff looked up by region and pallet count, and zero
- * otherwise.
+ * otherwise. The parent contract can ask for the same computation again, for the current Franco,
+ * when the client, the delivery address or the forced department changes. Because the lookups
+ * are asynchronous, each computation is numbered when it starts, and a computation that has been
+ * overtaken by a newer one leaves Montant_Transport alone when its lookups finish.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -21,6 +24,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -49,6 +54,21 @@
 
         [Reactive] public long Contrat_Vente { get; set; }
 
+        // Recompute requests coming from the parent contract; each one carries the Franco to
+        // compute for and goes through the same handler as a change of Franco.
+        private readonly Subject<int> _recalcul_Transport_Requests = new Subject<int>();
+
+        // Number of the latest computation started; only that one may still set the amount.
+        private int _calcul_Transport_Version;
+
+        // Recomputes Montant_Transport for the current Franco, exactly as a change of Franco
+        // would. The parent contract calls this when the client, the delivery address or the
+        // forced department changes, since those feed the per-client rate and the region.
+        public void Recalculer_Montant_Transport()
+        {
+            _recalcul_Transport_Requests.OnNext(Franco);
+        }
+
 
 
         #endregion
@@ -74,16 +94,21 @@
 
             // Skip(1) drops the value WhenAnyValue emits on subscription, so the Franco value
             // loaded during initialization does not overwrite the stored amount; only later
-            // changes recompute it.
-            this.WhenAnyValue(x => x.Franco).Skip(1).Subscribe(async x =>
+            // changes, or an explicit request from the parent contract, recompute it.
+            this.WhenAnyValue(x => x.Franco).Skip(1).Merge(_recalcul_Transport_Requests).Subscribe(async x =>
             {
+                // Taken before any await, so a later change of Franco or a later request always
+                // gets a higher number than the computations still waiting on their lookups.
+                int version = Interlocked.Increment(ref _calcul_Transport_Version);
+
                 var contratFather = ByPassService_WithReturn.Current.Get<Contrat_VenteEditItemViewModel>(ByPassService_WithReturn_Keys.ShowContrat_Vente_TransportAndRef);
 
                 //Non franco
                 if (x == 0)
                 {
                     // A Franco of 0 needs no lookup, so the amount is cleared and the handler
-                    // stops before any data store call.
+                    // stops before any data store call. Having taken a new number, it also makes
+                    // any computation still waiting for an earlier Franco drop its result.
                     Montant_Transport = 0d;
                     return;
                 }
@@ -116,10 +141,11 @@
                     _ => null,
                 };
 
-                // A per-client rate, even 0, ends the handler here.
+                // A per-client rate, even 0, ends the handler here. If a newer computation has
+                // started meanwhile, the rate is dropped and the newer one decides.
                 if (transport != null)
                 {
-                    Montant_Transport = transport.Value;
+                    Appliquer_Montant_Transport(version, transport.Value);
                     return;
                 }
 
@@ -164,22 +190,28 @@
                     // The first tariff row whose Nombre_Palette equals Franco is used, and its
                     // Prix is rounded to a whole number with Math.Round's default banker's
                     // rounding. For example, 152.6 gives 153 and 152.5 gives 152. If there is no
-                    // matching row or no price, the amount is set to 0.
-                    if (getTransportService != null && getTransportService.Item1?.Where(y => y.Nombre_Palette == x)?.FirstOrDefault()?.Prix != null)
-                    {
-                        Montant_Transport = Math.Round(getTransportService.Item1?.Where(y => y.Nombre_Palette == x)?.FirstOrDefault()?.Prix ?? 0d, 0);
-                    }
-                    else
-                        Montant_Transport = 0;
+                    // matching row or no price, the amount is set to 0. Either value is dropped
+                    // if a newer computation has started meanwhile.
+                    var prix = getTransportService?.Item1?.FirstOrDefault(y => y.Nombre_Palette == x)?.Prix;
+
+                    Appliquer_Montant_Transport(version, prix != null ? Math.Round(prix.Value, 0) : 0);
                 }
                 else
-                    Montant_Transport = 0;
+                    Appliquer_Montant_Transport(version, 0);
             });
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Contrat_Vente_Transport_List item)
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
+        }
+
+        // Sets the amount only if no newer computation has started since this one began, so a
+        // lookup that finishes late never overwrites the result for a more recent Franco.
+        private void Appliquer_Montant_Transport(int version, double montant)
+        {
+            if (version == Volatile.Read(ref _calcul_Transport_Version))
+                Montant_Transport = montant;
         }
     }
 }
